The hosted-service test checks the planning service against only one input: two orders on two machines. Its expected plan names and its allowed machine ids are written out by hand for that one case. This leaves two gaps. A schedule that ignores any Quantity above 2 would go unnoticed. So would a schedule that breaks when only one machine is offered. The test should also cover a single-machine run with an order of Quantity 3, checked the same way as the existing case. The checks should be reusable, so a further scheduling case costs only its input and its expected names.

Today the planning part of the hosted-service test builds two TOrder values, J1 with Quantity 2 and J2 with Quantity 1, and two TMachine values with Id 5 and 7. It silences the console, calls Schedule once through a BasicHttp channel and makes two assertions. The first compares the sorted order names of the plan with "J1", "J1", "J2". The second checks that every entry's selectedMachine.Id is one of 5 and 7. Both expectations are written for that single input. The machine ids appear as a literal array inside the lambda, not taken from the machines that were sent.

That leaves the scheduler thinly covered. The only quantities exercised are 1 and 2, so a plan that caps copies of an order at two would still pass. There is always more than one machine to choose from, so the path where the genetic algorithm has only one machine is never reached through the service. For a test whose stated purpose is that answers come from the inputs sent, one input is a narrow basis.

I want a second scheduling case next to the first. Both cases should be checked by the same code, so the expectation is stated once. I will pull the two assertions into a static helper. It takes the channel, the orders, the machines and the expected list of order names, calls Schedule and asserts. Inside it, the allowed ids come from the machines argument rather than a literal. The existing check then reads exactly as before, since the literal { 5, 7 } is what the machines array holds. A new case cannot accidentally be compared against the wrong machine set. The expected names are sorted inside the helper just like the plan names. A caller can therefore list them in whatever order reads naturally, and the plan's order stays irrelevant, as the existing comment promises.

I considered deriving the expected names from each order's Quantity, by repeating the name Quantity times. That would save typing, but it would tie the helper to the numeric type of Quantity. It would also hide the expectation behind arithmetic, where a reader wants to see the count. Listing the names explicitly keeps each case self-evident, and the comments next to each call state the quantities.

I also considered asserting more about each entry, such as the machine name or the order Id. Those values have to survive the round trip through the service's data contracts. The current test relies only on Order.Name and selectedMachine.Id doing so. Asserting anything else would assume serialization I have not confirmed. So the helper checks exactly what the present assertions check: the multiset of order names and membership of the machine id.

The new case sends three orders to one machine with Id 3: K1 with Quantity 1, K2 with Quantity 3 and K3 with Quantity 1. Their ready and delivery days are spread out. The expected names are K1, K2, K2, K2, K3. Because only one machine is offered, the membership check effectively becomes "every entry is on machine 3". Under the present lines nothing would exercise this. A scheduler returning K2 only twice would not be caught, and neither would one that fails on a single-element machine array. Under the new lines the first would fail the Equal, with five expected names against four. The second would surface as an exception or a wrong machine id. For the original input the behaviour does not change: J1, J1, J2 sorted equals the expected list, and ids 5 and 7 are the sent ids.

Both scheduling calls use one channel, created once after the console is redirected. The GA's per-generation output stays suppressed for both runs, and the finally block restores the console and closes both hosts as before. The 15-minute timeouts on the channel apply to each call, so a second run cannot hit a shorter limit. The second run does lengthen the test, but by the same order of cost as the first, which seems acceptable for the coverage gained.

One edge case is sorting. OrderBy on strings uses a culture-aware comparison. The same comparison is applied to both sequences, so the names K1 to K3 and J1, J2 sort identically on each side. Another is that Assert.All requires at least one element only in spirit. If the plan came back empty, the Equal before it would already fail, since the expected lists are never empty. The helper's enumeration of plan twice is safe for the array a service call returns.

The header comment says the test checks that answers come from the inputs sent. I will extend it to mention the second, single-machine input. The old comment about J1 and J2 moves to the first call site. A comment at the second call states why it exists, and the sorting comment moves into the helper, where the sorting now happens. The helper gets a summary describing what it asserts, matching the style used for the channel helper. What the test should pin down, then, is this: for each input the plan contains each order name exactly Quantity times, and every entry sits on a machine that was offered.

@@ -1,6 +1,7 @@
 /*
  * Opens the planning and user-admin services, calls each through a BasicHttp channel and checks
- * that the answers come from the inputs sent. The single test runs all of this on a thread of its
+ * that the answers come from the inputs sent. Scheduling is checked for two inputs: two orders on
+ * two machines, and three orders, one with Quantity 3, on a single machine. The single test runs all of this on a thread of its
  * own and rethrows any failure on the test thread. Console output and both hosts are restored in
  * the finally block, even when an assertion fails.
  */
@@ -69,12 +70,21 @@
                 var machines = new[] { new TMachine { Id = 5, Name = "M5" }, new TMachine { Id = 7, Name = "M7" } };
                 // The GA prints a progress line each generation.
                 Console.SetOut(TextWriter.Null);
-                var plan = Channel<IAdvancedPlanning>(planning).Schedule(orders, machines);
+                var planner = Channel<IAdvancedPlanning>(planning);
 
-                // J1 has Quantity 2 and J2 has Quantity 1, so three plan entries are expected.
-                // Sorting the names makes the check independent of the plan's order.
-                Assert.Equal(new[] { "J1", "J1", "J2" }, plan.Select(p => p.Order.Name).OrderBy(n => n));
-                Assert.All(plan, p => Assert.Contains(p.selectedMachine.Id, new[] { 5, 7 }));
+                // J1 has Quantity 2 and J2 has Quantity 1, so three plan entries are expected,
+                // each on one of the two machines sent.
+                AssertScheduleCovers(planner, orders, machines, new[] { "J1", "J1", "J2" });
+
+                // With a single machine every entry must land on it, and K2 with Quantity 3 must
+                // appear three times.
+                var singleMachineOrders = new[] {
+                    new TOrder { Id = 0, Name = "K1", ReadyToProcess = 0, DeliveryDay = 1, Quantity = 1 },
+                    new TOrder { Id = 1, Name = "K2", ReadyToProcess = 2, DeliveryDay = 5, Quantity = 3 },
+                    new TOrder { Id = 2, Name = "K3", ReadyToProcess = 4, DeliveryDay = 6, Quantity = 1 }
+                };
+                AssertScheduleCovers(planner, singleMachineOrders, new[] { new TMachine { Id = 3, Name = "M3" } },
+                    new[] { "K1", "K2", "K2", "K2", "K3" });
             }
             finally
             {
@@ -83,5 +93,18 @@
                 userAdmin.Close();
             }
         }
+
+        /// <summary>
+        /// Schedules the orders on the given machines and checks that the plan holds exactly the
+        /// expected order names, in any order, and places every entry on one of the machines sent.
+        /// </summary>
+        static void AssertScheduleCovers(IAdvancedPlanning planner, TOrder[] orders, TMachine[] machines, string[] expectedNames)
+        {
+            var plan = planner.Schedule(orders, machines);
+            // Sorting both sides makes the check independent of the plan's order.
+            Assert.Equal(expectedNames.OrderBy(n => n), plan.Select(p => p.Order.Name).OrderBy(n => n));
+            var machineIds = machines.Select(m => m.Id).ToArray();
+            Assert.All(plan, p => Assert.Contains(p.selectedMachine.Id, machineIds));
+        }
     }
 }
